The extreme-mode and endless-mode tests promise that the level and monster health rise every twenty kills, but each test only checks the first step at twenty kills. A regression where the second step stops working, for example a boss called only once or health fixed at the first level, would still pass. Both tests should also cover the step at forty kills.

In the extreme test, the kill count is set to 20. The test then checks the alert, level 2, the boss's extra 1200 health and a plain monster at 800 + 400. It kills the boss and checks that boss mode ends without a mission clear, and there it stops. The test name says a boss comes every twenty kills and that the level keeps rising, but no second boss is ever asked for. The endless test does push on to 40 kills and checks that the level becomes 3 with boss mode still off. It never checks that a monster spawned at level 3 gets the larger health bonus, although "raises the monsters' health every twenty kills" is the point of that test.

So both tests pin the scaling formula at one level only. A bug in the game that kept the per-level bonus at level 2, or left a one-time boss flag set after the first boss, would go unnoticed. The cycle after a boss has died is the likeliest place for a reset to be missed, which makes that gap the more worrying one.

I extend each test with a second step instead of writing new tests, because the second step only means something after the first. In the extreme test, the boss has already died and `bossModeOn` has just been asserted false. Setting `killCount` to 40 and waiting the same 0.2 seconds should then show the alert again, level 3, and `bossModeOn` true again. A fresh monster from `MonsterAhead(0, 10f)` should have 100 * 8 + 3 * 200 = 1400 under the formula the existing comment states. At level 2 it was 1200, so a regression that freezes the level or the bonus gives 1200, not 1400. In the endless test, a new monster after the level-3 assertions should have 100 + 3 * 100 = 400, where the level-2 monster had 300.

I do not look up the second boss by clone name. The first boss's object may still exist after its death, and which prefab the second call uses is not settled by these tests. A name lookup could therefore find the dead boss or miss the new one. Checking `bossModeOn`, the alert and the level avoids that ambiguity. The earlier monsters stay where they are: killing the boss probably changes `killCount` a little, but setting it to 40 outright makes that irrelevant.

Each new monster gets its own local, named `later`, so the assertions read its health rather than the earlier monster's. The existing checks and their order stay as they are. The only comment that changes is the endless one about forty kills, which now also states the 400 health.

@@ -41,6 +41,17 @@
 		Assert.True(Active("KillBoss"));
 		Assert.False(Active("Kill20Zombies"));
 		Assert.NotEqual(GAME_STATE.MISSIONCLEAR, Manager.state);
+
+		// Forty kills call the next boss after the first one died and raise the level to 3. A
+		// plain monster then gets 800 + 3 * 200 = 1400.
+		Manager.killCount = 40;
+		Play("wait 0.2");
+		Assert.True(Active("BossAlert"));
+		Assert.True(Manager.bossModeOn);
+		Assert.Equal(3, Manager.bossLevelForExtremeMode);
+		Monster later = MonsterAhead(0, 10f);
+		Play("wait 0.1");
+		Assert.Equal(100 * 8 + 3 * 200, later.currentHealth);
 	}
 
 	[Fact]
@@ -57,11 +68,15 @@
 		Assert.Equal(100 + 2 * 100, monster.currentHealth);
 
 		monster.TakeGrenadeDamage(1000);
-		// Forty kills raise the level to 3, still without boss mode.
+		// Forty kills raise the level to 3, still without boss mode, and a new monster's 100
+		// then gains 300, giving 400.
 		Manager.killCount = 40;
 		Play("wait 0.1");
 		Assert.Equal(3, Manager.bossLevelForExtremeMode);
 		Assert.False(Manager.bossModeOn);
+		Monster later = MonsterAhead(0, 10f);
+		Play("wait 0.1");
+		Assert.Equal(100 + 3 * 100, later.currentHealth);
 	}
 
 	[Fact]
